Once field values have been changed on a TagContent, nothing can say what is different from the tag that was read. RestoreDataAll hands back the whole image with the new values merged in, and the bytes as read are gone, so a caller can neither show what was modified, limit a write to affected bytes, nor drop the modifications without reading again. We want all three for the readable fields, correct before and after RestoreDataAll. Passing the array RestoreDataAll returned to UpdateContent should also work, making the written image the new starting point.

TagContent keeps one copy of the tag image, StoredTagData. TagDump fills it from the caller's array, and RestoreDataAll runs RestoreDataSingleField for every field and then returns that very instance. The copy is therefore both the record of what was read and the buffer that receives the new values, and the second role destroys the first. After one call to RestoreDataAll the class holds no trace of what the tag contained.

The fields do not help either. StoreDataSingleField writes the decoded number straight into the field's Value, and a caller overwrites that same Value to change it. No field remembers the earlier number. So once RestoreDataAll has run, the question of which fields differ from the tag cannot be answered from the state the class has today, whatever method I put on top of it.

This matters around writing. The writer calls RestoreDataAll to get its content, and it checks a write by decoding the read-back data into a second TagContent and comparing the readable fields one by one. It can tell that a write went wrong, but it has no cheap way to ask beforehand which bytes need writing. Whether it should then skip untouched blocks is a decision for that code; this class only has to supply the answer.

The missing piece is a second copy of the image that merging never touches. I call it OriginalTagData and fill it in TagDump, the one place where StoredTagData is filled. Everything else follows from comparing against it. It costs one more small byte array per TagContent, which I accept for an image of this size.

The alternative the code suggests is to remember each decoded number in a dictionary inside StoreDataSingleField. That would serve the list of changed fields, but not the byte positions: for those I need the bytes as they were, including neighbouring bits that a partial-byte field shares. A change flag on the field itself is worse still, because Value is assigned directly from outside and a value set and then set back would still look changed. Comparing with the image treats that case as unchanged, which is what a caller wants.

To compare a field I need its number from the original bytes without assigning it. StoreDataSingleField currently does both in one go, so I move the byte count, the mask and the DetermineValueStore call into a private DecodeField that only returns the number. StoreDataSingleField then assigns the result under the same IsReadable test as before, so decoding gives the same values and unreadable fields still keep theirs.

GetChangedFields walks Content and returns the key of each readable field whose Value differs, paired with the number the tag held. Returning the old number costs nothing, since it has just been computed, and a user interface can show before and after from it together with the field's present Value. Take a 16-bit field at byte 24, with 0x34 in the first byte and 0x12 in the second. It decodes to 0x1234. If a caller sets 0x1235, the result has one entry for that field carrying 0x1234. Today the caller would have to have saved 0x1234 itself before assigning.

GetChangedOffsets answers the byte question. For each readable field it asks DetermineValueRestore for the merged number, which is what RestoreDataSingleField would write, and compares it byte by byte with OriginalTagData. In the example the low byte turns from 0x34 into 0x35 while the high byte stays 0x12, so only offset 24 is reported, not 25. A sorted set suits this: two fields sharing a byte report it once, and a caller grouping offsets into blocks gets them in ascending order.

The two answers can legitimately disagree. If a caller puts 0x11234 into that 16-bit field, the Value differs from 0x1234 and the field is listed, yet the two bytes that would be written are still 0x34 and 0x12, so no offset is reported. I leave that as it is. The field list speaks about values and the offsets speak about the image, and rejecting oversized values is a different topic that would change what callers get from RestoreDataAll.

Fields with IsReadable false stay out of both answers. Their Value is never decoded, so a comparison would set whatever the caller supplied, or nothing at all, against bytes that were never meant to be interpreted. The writer's own check after writing filters on IsReadable too, so the two views agree. The doc comments have to say this plainly, because RestoreDataAll still writes those fields and a caller must not read an empty offset list as a statement about them.

RevertChanges has to reset more than the values. If RestoreDataAll has already run, StoredTagData contains the merged bytes, so I refill it from OriginalTagData first and then decode the readable fields from the original image. Decoding alone would probably suffice for fields that fill whole bytes, but a field covering part of a byte takes its neighbouring bits from the stored copy, and those should come from the tag again. The array a caller received from RestoreDataAll is the same instance and goes back with it; the comment mentions that.

The order inside TagDump deserves care. Once changes are measured against the last image, the natural step after a successful write is to pass the array from RestoreDataAll back to UpdateContent. Today that array is StoredTagData itself, so Clear empties it and AddRange then copies nothing from the now empty source; the decoding that follows has no bytes to read and probably fails on the first index. If I fill OriginalTagData from the argument first and refill StoredTagData from OriginalTagData afterwards, the same call works. UpdateContent runs TagDump a second time through StoreDataAll, and the order holds there as well, since both copies are complete by then. I put the refill in a small private method because RevertChanges needs exactly the same step.

Existing calls are not affected. UpdateContent, TagDump and StoreDataSingleField keep their signatures, and an ordinary caller passing its own array ends up with the same StoredTagData contents. The new questions share the precondition that RestoreDataAll already has: UpdateContent must have run first, otherwise there are no bytes to compare with.

Tests should pin a few things. Right after UpdateContent both answers are empty. Changing the low byte of a 16-bit field gives that key with its old value and just its first offset, and the same answers come back after RestoreDataAll. Reverting after RestoreDataAll empties both, restores Value, and a further RestoreDataAll gives the original bytes for readable fields. Finally, passing the result of RestoreDataAll to UpdateContent keeps the new values and reports no changes.

@@ -3,7 +3,8 @@
  * UpdateContent keeps a copy of the bytes and fills each readable field's Value. RestoreDataAll
  * then merges every field's Value into that copy and returns it, so UpdateContent has to run
  * first. Each field is located by byte offset, bit offset and length, and its bytes are read and
- * written little-endian.
+ * written little-endian. A second copy of the bytes, which is never merged into, tells which
+ * fields and bytes differ from the tag and allows the changes to be discarded.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
         /// reads and patches this copy, and RestoreDataAll returns this same instance.
         /// </summary>
         private readonly ByteArray StoredTagData = new ByteArray();
+
+        /// <summary>
+        /// The tag image as it was last handed to TagDump. RestoreDataAll never touches it, so it
+        /// still shows what the tag held after changed values were merged into StoredTagData.
+        /// </summary>
+        private readonly ByteArray OriginalTagData = new ByteArray();
 
         /// <summary>
         /// The values are the same objects as the public fields below, so a change made through
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// AccessCode1 at byte 48 reaches furthest, so data needs at least 52 bytes for every field
-        /// to be read.
+        /// to be read. Changes are measured against this image from then on. The array returned by
+        /// RestoreDataAll may be passed in, for example after it was written to the tag.
         /// </summary>
         public void UpdateContent(ByteArray data)
         {
@@ -134,8 +142,17 @@
 
         public void TagDump(ByteArray data)
         {
+            // OriginalTagData has to be filled first, because data may be StoredTagData itself,
+            // which is emptied by the reset.
+            this.OriginalTagData.Clear();
+            this.OriginalTagData.AddRange(data);
+            this.ResetStoredTagData();
+        }
+
+        private void ResetStoredTagData()
+        {
             this.StoredTagData.Clear();
-            this.StoredTagData.AddRange(data);
+            this.StoredTagData.AddRange(this.OriginalTagData);
         }
 
         private void StoreDataAll(ByteArray data)
@@ -154,11 +171,19 @@
             // had.
             if (partOfContent.Value.IsReadable)
             {
-                int byteCount = this.DetermineNoBytes(partOfContent);
-                ulong bitmask = this.CreateBitMaskStore(partOfContent);
-
-                partOfContent.Value.Value = this.DetermineValueStore(byteCount, bitmask, partOfContent, data);
-            }
+                partOfContent.Value.Value = this.DecodeField(partOfContent, data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the field has in data and leaves the field's Value alone.
+        /// </summary>
+        private ulong DecodeField(KeyValuePair<string, TagField> partOfContent, ByteArray data)
+        {
+            int byteCount = this.DetermineNoBytes(partOfContent);
+            ulong bitmask = this.CreateBitMaskStore(partOfContent);
+
+            return this.DetermineValueStore(byteCount, bitmask, partOfContent, data);
         }
 
         /// <summary>
@@ -221,12 +246,88 @@
             return this.StoredTagData;
         }
 
-        public void RestoreDataSingleField(KeyValuePair<string, TagField> partOfContent)
+        /// <summary>
+        /// Lists the readable fields whose Value differs from the tag, each key with the value the
+        /// tag held. RestoreDataAll does not influence the result, only the next UpdateContent
+        /// does. Fields with IsReadable false are never listed, although RestoreDataAll writes them.
+        /// </summary>
+        public Dictionary<string, ulong> GetChangedFields()
+        {
+            var changedFields = new Dictionary<string, ulong>();
+
+            foreach (var row in this.Content)
+            {
+                if (row.Value.IsReadable)
+                {
+                    ulong originalValue = this.DecodeField(row, this.OriginalTagData);
+
+                    if (row.Value.Value != originalValue)
+                    {
+                        changedFields.Add(row.Key, originalValue);
+                    }
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Lists the byte offsets at which the readable fields make the image of RestoreDataAll
+        /// differ from the tag, in ascending order. As in GetChangedFields, fields with IsReadable
+        /// false are left out, so a caller has to decide about their bytes itself.
+        /// </summary>
+        public SortedSet<int> GetChangedOffsets()
+        {
+            var changedOffsets = new SortedSet<int>();
+
+            foreach (var row in this.Content)
+            {
+                if (row.Value.IsReadable)
+                {
+                    this.AddChangedOffsets(row, changedOffsets);
+                }
+            }
+
+            return changedOffsets;
+        }
+
+        private void AddChangedOffsets(KeyValuePair<string, TagField> partOfContent, SortedSet<int> changedOffsets)
         {
             int byteCount = this.DetermineNoBytes(partOfContent);
             ulong bitmask = this.CreateBitMaskRestore(partOfContent);
             ulong value = this.DetermineValueRestore(byteCount, bitmask, partOfContent);
 
+            for (int i = 0; i < byteCount; i++)
+            {
+                int offset = partOfContent.Value.OffsetInBytes + i;
+
+                if ((byte)(value >> (8 * i)) != this.OriginalTagData[offset])
+                {
+                    changedOffsets.Add(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the readable fields and the working copy, including the array RestoreDataAll
+        /// returned, back to what the tag held. Fields with IsReadable false keep their Value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.ResetStoredTagData();
+
+            foreach (var row in this.Content)
+            {
+                this.StoreDataSingleField(row, this.OriginalTagData);
+            }
+        }
+
+        public void RestoreDataSingleField(KeyValuePair<string, TagField> partOfContent)
+        {
+            int byteCount = this.DetermineNoBytes(partOfContent);
+            ulong bitmask = this.CreateBitMaskRestore(partOfContent);
+            ulong value = this.DetermineValueRestore(byteCount, bitmask, partOfContent);
+
             this.RestoreValue(byteCount, value, partOfContent);
         }
 
